In the unit system collection, creating a system by ID and changing the modified flag both bury their one real action inside nested conditions, so the rules are harder to read than they need to be. Make both read straight through, with identical results and notifications for callers.

Add(string) wraps its real work in a negated ContainsKey test and leaves the duplicate case as a trailing return null, far from the condition that explains it. SetModified has the same trouble in another form: three comparisons against true and false guard a block whose only content is a second if, the null test on OnModifiedDelegate. Neither outer block does anything else, so the nesting carries no meaning. It only makes the reader work out that four conditions must hold before the callback runs.

For Add I put the refusal first: an ID that is already present returns null at once, and creating, storing and returning the system follows unindented. I considered a TryGetValue or indexer form, but neither fits, because the existing system is not what a duplicate yields. For SetModified I join the four conditions with && and use the booleans directly. The null test stays last, and since reading these fields has no side effects, the joined condition is true in exactly the cases where both nested ones were.

Take Add("SI") called twice on an empty collection: today the first call returns a new system and the second returns null, and the new lines give the same. Take SetModified(false) with _bModified true, _bLockEvent false and a callback present: both forms call it once with OnModified and an empty string, then store false. With _bLockEvent true, or with no callback, both skip the call and still store false.

Two details must not move. The callback has to run before _bModified is assigned, so a handler that asks for the flag still sees the old value, and a handler that throws leaves it unchanged. The null result for a duplicate also has to stay, because the loading code sets Name and Description on whatever Add returns. Tests should pin down the duplicate ID, the single notification on going from true to false, silence on false to true, silence while locked, and the flag's value during the callback.

@@ -66,13 +66,13 @@
         /// </summary>
         public SCSUnitSystem Add(string strUnitSystemID)
         {
-            if (!ContainsKey(strUnitSystemID))
+            if (ContainsKey(strUnitSystemID))
             {
-                SCSUnitSystem p = new SCSUnitSystem(strUnitSystemID);
-                Add(strUnitSystemID, p);
-                return p;
+                return null;
             }
-            return null;
+            SCSUnitSystem p = new SCSUnitSystem(strUnitSystemID);
+            Add(strUnitSystemID, p);
+            return p;
         }
 
         public bool IsModified()
@@ -85,12 +85,9 @@
         /// </summary>
         public void SetModified(bool Modified)
         {
-            if (_bModified == true && Modified == false && _bLockEvent == false)
+            if (_bModified && !Modified && !_bLockEvent && OnModifiedDelegate != null)
             {
-                if (OnModifiedDelegate != null)
-                {
-                    OnModifiedDelegate((int)SCCollectionEvents.OnModified, "");
-                }
+                OnModifiedDelegate((int)SCCollectionEvents.OnModified, "");
             }
             _bModified = Modified;
         }
